The drawing test only draws the first Send To row, the folder entry. The plain file row and the script row are never drawn, so a row that loses its icon, or fails to paint its back colour, would go unnoticed. The test should draw every entry, each on its own canvas, and hold each to the same gap and icon checks as the first row.

Today `DrawPutsTheIconAfterTheFirstGap` builds one 120 by 24 bitmap and calls `item.Draw` once, with index 0 and `DrawItemState.None`. It then checks two pixels. Pixel (2,12) sits in the leading 4 pixel gap and must equal `Color.White.ToArgb()`. Pixel (12,13) sits inside the 16 pixel icon that starts at x = 4 and must differ from white. Nothing exercises `CustomDrawItem` for index 1 or index 2. The folder, the plain file and the script each get their own icon, so the plain file row or the script row could come out blank, or draw its icon in the wrong place, and this test would still pass. For example, if the script row drew no icon, pixel (12,13) of that row would stay white (ARGB -1), but the row is never drawn, so no assertion sees it. With the change, iIndex 2 is drawn and that same pixel has to differ from -1.

I could call `item.Draw` three times on the one bitmap, but that hides failures. Row 0 would leave its icon pixels behind. If row 1 then painted nothing, the icon check at (12,13) would still see row 0's icon and pass. So each row gets a fresh bitmap. A new `Bitmap` starts fully transparent, which also keeps the gap check honest: (2,12) can only be white if `CustomDrawItem` paints the back colour itself. To keep the loop short and the disposal tidy, I put the drawing in a small static helper next to `Texts`. It takes the probe and an index, builds the bitmap, draws into it through a `Graphics` that it disposes straight away, and returns the bitmap. The caller then reads pixels from it and disposes it. The event arguments stay exactly as in the current test: the same font, rectangle, `DrawItemState.None`, black fore colour and white back colour. The pixel positions do not change, so the check on row 0 is as strict as before.

The loop runs to `item.MenuItems.Count`. If loading ever found fewer entries, the loop would quietly check fewer rows. So the test first asserts that there are three rows, to match the folder, file and script the constructor writes. This only tightens the test. A comment in the test states the row order (0 the folder, 1 the plain file, 2 the script), because that order is what gives each index its meaning.

I am not adding checks for selected or highlighted states. What `CustomDrawItem` paints in those states is not pinned down anywhere I can rely on, and guessing colours would make the test brittle. I am also not asserting that the three icons differ from each other. The file says each entry has its own icon, but the icons for a plain file and an executable may well look alike on some systems.

Nothing else in the file depends on this test. `ProbeMenuItem.Draw` is used unchanged, and the helper is private to the test class. Each bitmap is disposed inside its own `using` block, so the loop holds no GDI handles from one row to the next.

@@ -83,6 +83,20 @@
 			return menu.MenuItems.Cast<MenuItem>().Select(mi => mi.Text).ToArray();
 		}
 
+		/// <summary>
+		/// Draws one child row into a fresh 120 by 24 bitmap, so no pixel is left over from another
+		/// row. The caller disposes the bitmap.
+		/// </summary>
+		private static Bitmap DrawRow(ProbeMenuItem item, Int32 iIndex)
+		{
+			Bitmap bmp = new Bitmap(120, 24);
+			using (Graphics g = Graphics.FromImage(bmp))
+			{
+				item.Draw(new DrawItemEventArgs(g, SystemInformation.MenuFont, new Rectangle(0, 0, 120, 24), iIndex, DrawItemState.None, Color.Black, Color.White));
+			}
+			return bmp;
+		}
+
 		[Fact]
 		public void LoadListsEveryEntryInNameOrderOwnerDrawn()
 		{
@@ -139,15 +153,20 @@
 		public void DrawPutsTheIconAfterTheFirstGap()
 		{
 			using (ProbeMenuItem item = new ProbeMenuItem())
-			using (Bitmap bmp = new Bitmap(120, 24))
-			using (Graphics g = Graphics.FromImage(bmp))
-			{
-				// Pixel (2,12) lies in the first 4 pixel gap, so it must keep the white back
-				// colour. Pixel (12,13) lies inside the 16 pixel icon that starts at x = 4, so it
-				// must differ.
-				item.Draw(new DrawItemEventArgs(g, SystemInformation.MenuFont, new Rectangle(0, 0, 120, 24), 0, DrawItemState.None, Color.Black, Color.White));
-				Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(2, 12).ToArgb());
-				Assert.NotEqual(Color.White.ToArgb(), bmp.GetPixel(4 + 8, 5 + 8).ToArgb());
+			{
+				// Every row is drawn: 0 the folder, 1 the plain file, 2 the script.
+				Assert.Equal(3, item.MenuItems.Count);
+				for (Int32 iIndex = 0; iIndex < item.MenuItems.Count; ++iIndex)
+				{
+					using (Bitmap bmp = DrawRow(item, iIndex))
+					{
+						// Pixel (2,12) lies in the first 4 pixel gap, so it must keep the white back
+						// colour. Pixel (12,13) lies inside the 16 pixel icon that starts at x = 4, so
+						// it must differ.
+						Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(2, 12).ToArgb());
+						Assert.NotEqual(Color.White.ToArgb(), bmp.GetPixel(4 + 8, 5 + 8).ToArgb());
+					}
+				}
 			}
 		}
 
